Item files whose "v" holds only one entry come through with no derived ids. Today the item middleware only handles "v" when it is a JSON array. When a file carries a single item, "v" is probably a plain object instead. That entry then passes through without TTID, OwnerGID, ItemGID, PackGID, PackID or PackName, and the result still reports success. Downstream this looks like a normal item with missing keys.

A single entry object under "v" should get the same fields as an entry inside an array. Elements with neither an array nor an object under "v" should still be passed through untouched.

The loop over `data` reads each element as a `JObject`, takes `SelectToken("v")` and casts it with `as JArray`. Only when that cast succeeds does it walk the entries, stamp TTID on each and, when OwnerID is present, build OwnerGID, ItemGID, PackGID, PackID and PackName. The comment right above says elements with no array under "v" are passed through untouched. That is exactly what happens when "v" is an object: `v` is null, nothing is stamped, and the method still returns `CreateSuccessResult(data)`.

The usual source of such data is a file turned into JSON. In that kind of conversion a repeated element with a single occurrence probably becomes an object rather than a one-element array. So a file with one item is the natural case where "v" is an object. That case is silently skipped, and the caller has no way to tell.

The entry logic itself does not care whether the entry sat in an array. It only calls `SelectToken` and `SetChildValue` on the token. So the cleanest fix is to change where the entries come from, not how each entry is processed.

I want one place that turns "v" into a list of entries. An array yields itself, a single object yields a one-element list, and anything else, including a missing "v", yields null. The loop then iterates that list exactly as it iterates the array today.

`JArray` already implements `IList<JToken>`, so the array can be returned as is with no copy. Writes go straight to the tokens inside the element, just as now. For the object case, the list holds a reference to the very token under "v". `SetChildValue` therefore mutates the object that lives in `data`, and the returned list carries the new fields.

I considered moving the whole per-entry body into a method and calling it from two branches. That would relocate some twenty lines whose behaviour stays the same, and the ItemID comment and the worked example would move with them. A small helper that only normalises "v" keeps those lines where they are. It also keeps the order of field writes intact. `System.Collections.Generic` is already imported, so `IList<JToken>` and `List<JToken>` need nothing new. I stick to `as` plus null checks and an `is` type test, which matches the file's existing casting style.

Edge cases:
- "v" holding a string, number or JSON null still falls through untouched, because neither the array nor the object test matches.
- An empty array gives an empty list and nothing happens, as today.
- An element of `data` that is not a `JObject` still throws on the `SelectToken` call and ends in the catch with a fail result. I leave that unchanged, because the task does not ask about it.
- A single object without ItemID now reaches `item.SelectToken("ItemID").Value<string>()`. An array entry without ItemID already does, so the object case simply shares that behaviour.

The header comment claims each element holds an array under "v", and the loop comment says non-array values are passed through. Both become false and need rewording to mention the single-object form.

Worked example with TTID "T1" and an element `{"v":{"ItemID":"A100","OwnerID":"O9"}}`:
- Today the element comes back unchanged and the result is success.
- With the helper, the object under "v" gains TTID "T1", OwnerGID "T1.O9", ItemGID and PackGID "T1.PUBLIC.O9.A100", and PackID and PackName "A100".
- For `{"v":[{"ItemID":"A100"}]}`, both before and after, the entry gains only TTID "T1", because OwnerID is absent.
- For `{"v":"x"}`, both versions leave the element as it is.

A test should cover four inputs:
- A single-object "v" with OwnerID, checking all six fields.
- A single-object "v" without OwnerID, checking only TTID appears.
- An array "v", checking it still gets identical output.
- A scalar or missing "v", checking it comes back unmodified while the overall result stays a success.

@@ -1,6 +1,7 @@
 /*
  * Fills in derived identifier fields on item DTOs. Each element of the list is read as a JObject
- * holding an array under "v". Every entry of that array gets TTID from the logger. Entries that
+ * holding either an array of entries or a single entry object under "v". Every such entry gets
+ * TTID from the logger. Entries that
  * have an OwnerID also get owner, item and pack ids built from TTID, OwnerID and ItemID. The same
  * list is returned as the success result.
  */
@@ -34,11 +35,12 @@
 
                 foreach (var jObject in data)
                 {
-                    // Elements with no array under "v" are passed through untouched.
-                    JArray v = (jObject as JObject).SelectToken("v") as JArray;
-                    if (v != null)
+                    // "v" holds either an array of entries or, when the file carried only one entry,
+                    // a single entry object. Elements with neither under "v" are passed through untouched.
+                    IList<JToken> entries = GetEntries((jObject as JObject).SelectToken("v"));
+                    if (entries != null)
                     {
-                        foreach (var item in v)
+                        foreach (var item in entries)
                         {
                             // ItemID is read before the owner check so that the same value feeds
                             // all the ids below.
@@ -73,5 +75,25 @@
                 logger.Info("结束执行ItemExChangeOtherData");
             }
         }
+
+        /// <summary>
+        /// Returns the entries found under "v": the array itself, a one-element list when "v" is a
+        /// single entry object, or null when "v" is missing or holds anything else.
+        /// </summary>
+        private static IList<JToken> GetEntries(JToken v)
+        {
+            JArray array = v as JArray;
+            if (array != null)
+            {
+                return array;
+            }
+
+            if (v is JObject)
+            {
+                return new List<JToken> { v };
+            }
+
+            return null;
+        }
     }
 }
